SafeDirectory promises that failures come back as false or as empty results, never as exceptions, but its listing methods only check that the folder exists. One subfolder without read permission makes a recursive file listing throw, and every readable file is lost with it. Listings of entries, files, subfolders and file details should return whatever can be read and be empty when nothing can, including when reading breaks off midway. Fully readable folders must list exactly as today. Once part of a tree proves unreadable, links to other folders need not be followed.

The summary on SafeDirectory says that failures are reported as false or as empty results, never as exceptions. The four listing methods, Enumerate, GetFileInfo, GetDirectories and GetFiles, do not keep that promise. Each one asks Exists and then calls straight into System.IO. Exists only answers whether the folder is there. It says nothing about whether its contents may be listed, and the folder can still vanish between the check and the read.

The worst case is GetFiles with SearchOption.AllDirectories. The framework call walks the whole tree and throws as soon as it meets a folder it may not open, so the caller receives no array at all, not even the names already found. For a user's document tree, where one protected subfolder is quite ordinary, that turns a small gap into a total failure. An empty result would honour the summary, but it would still throw away good data, so I want the readable part to survive.

Take a folder C:\Docs holding a.txt, a subfolder Locked that the user may not list, and a subfolder Notes holding b.txt. Calling GetFiles with "*.txt" and AllDirectories today passes the Exists check and then raises UnauthorizedAccessException. With the new code the first attempt fails in the same way, but inside FileAccessor.Try, and the fallback then collects C:\Docs\a.txt and C:\Docs\Notes\b.txt. Locked contributes nothing.

The simplest idea is to replace the framework's recursive call with my own walk everywhere. I decide against that, because callers may lean on the order in which the framework returns files, and on it following folder links. So GetFiles makes the present call first and returns its array untouched when it succeeds. Only when that call fails, and only for AllDirectories, does the walk take over. The cost is a second pass over a tree that is partly unreadable, which seems a fair price on a path that gives nothing at all today.

The walk handles one folder at a time. It reads the matching files, then the subfolders, and descends into each. The two reads are guarded separately, so a failure in one folder never reaches its siblings. Paths are built by combining the folder as given with the child's name, because DirectoryInfo would otherwise hand back full paths, and a caller passing a relative path should keep getting relative results.

Folder links need a decision. A link that points back to one of its own parents would send the walk round in circles until the path becomes too long, and it would report the same files under ever longer names. I therefore leave out subfolders that carry FileAttributes.ReparsePoint. This applies only in the fallback, where the caller gets an exception today, so no working result shrinks. The starting folder itself is not tested, so listing a link by its own path still works.

For catching the failure I use FileAccessor.Try instead of new catch clauses. It already stands for this class's way of turning a failed disk operation into a bool, and a second list of exception types here could drift away from it. I infer that it catches access and I/O errors. Which argument errors it also covers, for instance for a malformed pattern, and whether it repeats a failed action, still has to be checked. The actions I pass only assign a result or advance an enumerator, so repeating the reads does no harm.

GetFileInfo and GetDirectories are single reads of one folder, so they share a small generic helper, ReadOrEmpty, which checks Exists and then runs the read under Try. The existence check stays in front, so a missing folder is answered as an ordinary empty case and never counts as a failed operation. GetFileInfo still ends in ToList and GetDirectories still returns an array, so the concrete results keep their present shape.

Enumerate is different because it is lazy. Wrapping only the call to EnumerateFileSystemEntries would guard the opening of the folder, but an error can also surface later, while the caller is in its foreach, for example when a network share drops. Reading everything into a list first would solve that, yet it would take away the reason to enumerate: a caller that only wants the first entry of a huge folder would pay for all of them.

So the entries go through an iterator that advances under Try and ends quietly when a step fails. C# does not allow a yield return inside a try block with a catch, which is why each step runs in a lambda and the yield stands outside it. Obtaining the enumerator is guarded too, since enumerating the same sequence a second time may open the folder again. Enumerate itself is not an iterator, so the existence check and the opening still happen when the method is called, as they do now.

There is a price: an unreadable folder and an empty one now look alike to whoever calls these methods. A missing folder already looks like an empty one, and the summary announces exactly this, so it fits the contract. Code that needs certainty before it does something destructive should not rest on an empty listing, and I extend the class summary to say that a listing returns whatever could be read.

No signature changes. The dependency container registers SafeDirectory for IDirectory, so callers probably all arrive through that interface, and they gain the behaviour without touching their own code. A caller that wraps these methods in its own catch block keeps compiling and simply finds less to catch.

A test should build a tree with one subfolder whose listing is denied to the current user and pin down that the recursive listing returns the files beside it and in its siblings, while a top-level listing of the denied folder is empty in all four methods. A second test should compare GetFiles with the plain framework call on a fully readable tree, order included. A third can place a link to the parent inside the partly denied tree and check that each file appears once. A relative starting path belongs in there too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Folder operations on the disk; failures are reported as false or as empty results, never
-    /// as exceptions.
+    /// as exceptions. Listings return whatever could be read, so an empty listing does not prove
+    /// that the folder is empty.
     /// </summary>
     internal sealed class SafeDirectory : IDirectory
     {
@@ -86,9 +87,18 @@
             } );
         }
 
+        /// <summary>
+        /// Lists files and folders lazily; the listing ends early if reading breaks off.
+        /// </summary>
         public IEnumerable<string> Enumerate( string path, string pattern )
         {
-            return Exists( path ) ? System.IO.Directory.EnumerateFileSystemEntries( path, pattern ) : Enumerable.Empty<string>();
+            IEnumerable<string> entries = null;
+            var opened = Exists( path ) && FileAccessor.Try( () =>
+            {
+                entries = System.IO.Directory.EnumerateFileSystemEntries( path, pattern );
+            } );
+
+            return opened ? TakeWhileReadable( entries ) : Enumerable.Empty<string>();
         }
 
         public bool EditAttributesOfFolder( string path, uint attributesToAdd, uint attributesToRemove )
@@ -102,19 +112,98 @@
 
         public IEnumerable<IFileInfo> GetFileInfo( string directoryPath )
         {
-            return Exists( directoryPath )
-                ? new DirectoryInfo( directoryPath ).GetFiles().Select( f => (IFileInfo)new FileInfoWrapper( f ) ).ToList()
-                : new List<IFileInfo>();
+            return ReadOrEmpty( directoryPath, folder => new DirectoryInfo( folder ).GetFiles() )
+                .Select( f => (IFileInfo)new FileInfoWrapper( f ) )
+                .ToList();
         }
 
         public IEnumerable<string> GetDirectories( string path )
         {
-            return Exists( path ) ? System.IO.Directory.GetDirectories( path ) : new string[0];
-        }
-
+            return ReadOrEmpty( path, folder => System.IO.Directory.GetDirectories( folder ) );
+        }
+
+        /// <summary>
+        /// Lists files. If part of the tree cannot be read the rest is still returned, but links
+        /// to other folders are then not followed.
+        /// </summary>
         public IEnumerable<string> GetFiles( string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly )
         {
-            return Exists( path ) ? System.IO.Directory.GetFiles( path, searchPattern, searchOption ) : new string[0];
+            var files = new string[0];
+            if( !Exists( path ) )
+            {
+                return files;
+            }
+
+            var complete = FileAccessor.Try( () =>
+            {
+                files = System.IO.Directory.GetFiles( path, searchPattern, searchOption );
+            } );
+
+            if( complete || searchOption != SearchOption.AllDirectories )
+            {
+                return files;
+            }
+
+            var readable = new List<string>();
+            AddReadableFiles( path, searchPattern, readable );
+            return readable.ToArray();
+        }
+
+        private T[] ReadOrEmpty<T>( string path, Func<string, T[]> read )
+        {
+            var items = new T[0];
+            if( Exists( path ) )
+            {
+                FileAccessor.Try( () =>
+                {
+                    items = read( path );
+                } );
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Walks the tree one folder at a time, so that an unreadable folder costs only its own
+        /// contents. Links are left out because they can lead back into the tree.
+        /// </summary>
+        private void AddReadableFiles( string path, string searchPattern, List<string> files )
+        {
+            files.AddRange( ReadOrEmpty( path, folder => System.IO.Directory.GetFiles( folder, searchPattern ) ) );
+
+            var subfolders = ReadOrEmpty( path, folder => new DirectoryInfo( folder ).GetDirectories()
+                .Where( d => ( d.Attributes & FileAttributes.ReparsePoint ) == 0 )
+                .Select( d => Path.Combine( folder, d.Name ) )
+                .ToArray() );
+
+            foreach( var subfolder in subfolders )
+            {
+                AddReadableFiles( subfolder, searchPattern, files );
+            }
+        }
+
+        private static IEnumerable<string> TakeWhileReadable( IEnumerable<string> entries )
+        {
+            IEnumerator<string> cursor = null;
+            if( !FileAccessor.Try( () => { cursor = entries.GetEnumerator(); } ) )
+            {
+                yield break;
+            }
+
+            using( cursor )
+            {
+                while( true )
+                {
+                    var hasNext = false;
+                    FileAccessor.Try( () => { hasNext = cursor.MoveNext(); } );
+                    if( !hasNext )
+                    {
+                        yield break;
+                    }
+
+                    yield return cursor.Current;
+                }
+            }
         }
 
         private sealed class FileInfoWrapper : IFileInfo
